When the current user's personal certificate store cannot be opened or changed, the errors say little. Loading only passes on the bare platform exception. Removal shows the same generic text for every failure and never names the certificate. The messages should say which store failed and for which certificate.

LoadCertificadosWindows opens the CurrentUser My store read-only with no handling at all. If Open fails, the caller gets a bare CryptographicException whose text comes from the platform. Nothing in that text says the application was reading the user's personal store. DesactivarCertificado catches every exception in one block and shows "Error al eliminar el certificado: " followed by Helpers.DOUBLE_CR and ex.Message. The thumbprint it was asked to remove never appears. A store that cannot be opened for writing looks the same as any other unexpected failure.

For loading, I keep the exception model and improve only its text. A MessageBox there would be wrong, because the method is also used from tests that assert on the returned list. Callers that already catch CryptographicException must still catch it. So I wrap only the Open call. I rethrow a CryptographicException whose message says the user's personal store could not be opened, and I keep the original exception as the inner one. A successful open runs exactly as before.

For removal, a dedicated CryptographicException catch before the general one lets the user see that the store itself could not be opened or modified, along with the thumbprint involved. The general catch also gains the thumbprint, so any failure can be traced to one certificate. Both catches still return eliminado, so the flag keeps its current meaning. I fully qualify System.Security.Cryptography.CryptographicException, as the file already does with CertiControl.model.Constantes.Modales, so no new using is needed.

Take a removal of thumbprint "AB12" where opening the store for writing fails. Today the dialog reads "Error al eliminar el certificado: " plus the separator and the platform text, and the method returns false. Afterwards the dialog reads "No se pudo abrir o modificar el almacén personal de certificados al eliminar el certificado AB12: " plus the separator and the same platform text, and it still returns false. A null thumbprint only concatenates as empty. A missing certificate still returns false silently, as the existing comment describes. A test should pin down that a failing Open in LoadCertificadosWindows still surfaces as a CryptographicException, with the original exception as InnerException.

@@ -24,7 +24,15 @@
         {
             List<CertificadoModel> certificados = new List<CertificadoModel>();
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                // Keep the exception type for callers, but say which store could not be read.
+                throw new System.Security.Cryptography.CryptographicException("No se pudo abrir el almacén personal de certificados del usuario actual: " + ex.Message, ex);
+            }
             foreach (X509Certificate2 cert in store.Certificates)
             {
                 certificados.Add(new CertificadoModel()
@@ -83,11 +91,17 @@
                     
                 }
             }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                // The store could not be opened for writing or changed (permissions, locked store).
+                MessageBox.Show("No se pudo abrir o modificar el almacén personal de certificados al eliminar el certificado " + thumbprint + ": " + Helpers.DOUBLE_CR + ex.Message, CertiControl.model.Constantes.Modales.TITLE_COMMON, MessageBoxButton.OK, MessageBoxImage.Error);
+                return eliminado;
+            }
             catch (Exception ex)
             {
-                // Errors opening or changing the store are shown to the user instead of thrown;
+                // Other errors are shown to the user instead of thrown, naming the certificate;
                 // the returned flag still tells whether Remove had already succeeded.
-                MessageBox.Show("Error al eliminar el certificado: " + Helpers.DOUBLE_CR + ex.Message, CertiControl.model.Constantes.Modales.TITLE_COMMON, MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("Error al eliminar el certificado " + thumbprint + ": " + Helpers.DOUBLE_CR + ex.Message, CertiControl.model.Constantes.Modales.TITLE_COMMON, MessageBoxButton.OK, MessageBoxImage.Error);
                 return eliminado;
             }
             return eliminado;
